The question dialogue lets the operator confirm with one click as soon as it opens, even when the answer does something that cannot be taken back. The only brakes a host has are the colour of the button and switching both buttons off. A host should be able to ask the operator to type a given phrase, shown in the dialogue, before confirming becomes possible. Closing must stay possible without typing. Each new question starts with an empty field, and typing there must not disturb a surrounding form. Dialogues that ask for no phrase behave as today.

The dialogue draws two buttons in its footer, and both take their Disabled value from the same parameter. When that parameter is false, the confirming button is live from the first moment, and ConfirmAsync goes straight to closing the dialogue and invoking OnConfirm. Nothing stands between the question appearing and the confirmation going out except one click.

For most questions that is right. The Kind parameter, though, exists to carry the stakes of the answer, and for a destructive answer a colour is all it contributes. An operator who clicks through dialogues out of habit gets past a red button as easily as past a grey one. Having the operator type the name of the thing at stake is the usual remedy, and it belongs here, because this component owns the confirming button and the moment it becomes available.

A host could try to build this from what exists: put an input into ChildContent and drive Disabled from it. That falls short, because Disabled is handed to both buttons. Until the text matched, the closing button would be dead too, and the way out is exactly what should never be blocked. The host would also have to clear its own text each time the dialogue closed. So the condition needs to live inside the dialogue and touch only the confirming side.

I add two optional parameters. Phrase is what has to be typed, and PhraseLabel is the instruction in front of it. The wording comes from the host, as it does for CloseLabel and ConfirmLabel, since hosts pass localised text and a sentence fixed in this component would be wrong in every other language. The phrase itself is always drawn in the label, so a host that leaves PhraseLabel out still shows the operator what is expected.

Two small properties keep the rule in one place. PhraseAsked is true when Phrase holds something other than white space. PhraseGiven is true when no phrase is asked for, or when the typed text equals the phrase. The confirming button is then switched off by Disabled or by the lack of the phrase, while the closing button keeps plain Disabled.

The comparison is ordinal and trims both sides. Ordinal because the point is to make the operator look at the name, and a culture-dependent comparison would accept different things on different machines. Trimming because a pasted name often brings a space along, and refusing it over something invisible would only be puzzling.

Take a Phrase of "Store 7" with Disabled false. Today there is no such request to make, and the confirming button receives false for Disabled, so the first click confirms. With the phrase in force it receives true when the dialogue opens, because nothing is typed. After "store 7" it is still true, since the case differs. After "Store 7 " with a trailing space it becomes false and the click goes through. With Phrase left null, PhraseGiven is true at once and the button receives exactly Disabled, as now.

Switching the button off is not quite enough. Where the component runs on the server, the operator can make the phrase match, delete a character and click before the newly disabled button reaches the browser. The click then arrives after the input event, with text that no longer matches. ConfirmAsync therefore checks PhraseGiven itself and returns without closing or invoking anything. The check comes before the first await, which matters because closing the dialogue clears the typed text and a later check could fail on a perfectly good confirmation.

ClosedAsync is where the dialogue's state is reset whoever closed it, so the typed text is dropped there next to answered. Without that, a host asking about the same item a second time would find the phrase already filled in and the button live, which defeats the purpose. Clearing it in WithdrawAsync would not do, since the comments in the dialogue make clear that the Escape key is also a way out.

The dialogue may well stand inside a form, and the new field has to be a quiet guest there. Enter in a text input submits the form that owns it, so I give the input a form attribute that names its own id. As that id belongs to no form, the input has no form owner and Enter submits nothing. Its input and change events would also bubble to handlers around the host, where something that tracks unsaved changes could take them for an edit, so both are stopped at the field, much as the dialogue already stops its close event.

The field sits between the body and the footer, after the explanation and before the answers. It is drawn by its own method inside a region, which gives it a private range of sequence numbers. The region itself still needs a number between the body and the footer, so the footer's numbers each move up by one. I prefer that to reusing a number, because sequence numbers in a render tree should follow source order. Without a phrase no region is opened and the elements drawn are the same as before.

Disabled now switches off the field as well as the buttons, and its description has to say so. A host that sets it while work is under way probably does not want the text changing beneath it. The description of the drawing method also gains the phrase, since it lists what is drawn.

The existing hosts need nothing. The guard for unsaved changes asks its leave question with a destructive button and passes no phrase, so it keeps its single click. Both parameters are optional and neither is marked as required. The new class misadex-dialogue__phrase probably wants a rule in the stylesheet for spacing; without one the field still works, only plainly.

Tests should pin down that with a phrase the confirming button starts disabled while the closing one is enabled, that a different case keeps it disabled, and that surrounding spaces do not. They should also check that a click with text that does not match never invokes OnConfirm, that reopening after a close shows an empty field, and that with a null or blank Phrase no input is drawn and confirming works at once.

@@ -37,6 +37,16 @@
     private readonly string bodyId = $"misadex-dialogue-body-{System.Guid.NewGuid():N}";
 
     /// <summary>
+    /// The id the phrase's field is drawn under, which ties its label to it.
+    /// </summary>
+    private readonly string phraseId = $"misadex-dialogue-phrase-{System.Guid.NewGuid():N}";
+
+    /// <summary>
+    /// What the operator has typed towards <see cref="Phrase"/> since the question was put.
+    /// </summary>
+    private string? typed;
+
+    /// <summary>
     /// The dialogue, held to be opened and closed.
     /// </summary>
     private ElementReference element;
@@ -112,10 +122,24 @@
     public Glyph? Glyph { get; set; }
 
     /// <summary>
-    /// Whether the buttons are switched off.
+    /// Whether the buttons, and the field <see cref="Phrase"/> is typed into, are switched off.
     /// </summary>
     [Parameter]
     public bool Disabled { get; set; }
+
+    /// <summary>
+    /// What the operator has to type before confirming is possible. Left out or blank, nothing has
+    /// to be typed. Case counts; white space around it does not.
+    /// </summary>
+    [Parameter]
+    public string? Phrase { get; set; }
+
+    /// <summary>
+    /// What is said before the phrase, above the field it is typed into. The phrase itself is
+    /// always drawn after it.
+    /// </summary>
+    [Parameter]
+    public string? PhraseLabel { get; set; }
 
     /// <summary>
     /// What happens when the operator confirms.
@@ -136,6 +160,26 @@
     private bool Wanted
     {
         get { return Asking && !answered; }
+    }
+
+    /// <summary>
+    /// Whether the operator has to type a phrase before confirming.
+    /// </summary>
+    private bool PhraseAsked
+    {
+        get { return !string.IsNullOrWhiteSpace(Phrase); }
+    }
+
+    /// <summary>
+    /// Whether nothing has to be typed, or the phrase has been.
+    /// </summary>
+    private bool PhraseGiven
+    {
+        get
+        {
+            return !PhraseAsked
+                || string.Equals(typed?.Trim(), Phrase!.Trim(), System.StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -211,7 +255,8 @@
     }
 
     /// <summary>
-    /// Draws the dialogue: the question, the body and the two answers.
+    /// Draws the dialogue: the question, the body, the phrase to type if one is asked for, and the
+    /// two answers.
     /// </summary>
     /// <param name="builder">Where the dialogue is drawn.</param>
     private void DrawDialogue(RenderTreeBuilder builder)
@@ -245,32 +290,86 @@
         builder.CloseElement();
         builder.AddMarkupContent(22, "\n\n        ");
 
-        builder.OpenElement(23, "div");
-        builder.AddAttribute(24, "class", "misadex-dialogue__footer misadex-dialogue__actions");
-
-        builder.OpenComponent<Button>(25);
-        builder.AddComponentParameter(26, "Kind", (ButtonKind?)ButtonKind.Neutral);
-        builder.AddComponentParameter(27, "Glyph", (Icons.Glyph?)Icons.Glyph.NotNow);
-        builder.AddComponentParameter(28, "Confirming", true);
-        builder.AddComponentParameter(29, "type", "button");
-        builder.AddComponentParameter(30, "Disabled", Disabled);
-        builder.AddComponentParameter(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, WithdrawAsync));
-        builder.AddAttribute(32, "ChildContent", (RenderFragment)(content => content.AddContent(33, CloseLabel)));
+        if (PhraseAsked)
+        {
+            builder.OpenRegion(23);
+            DrawPhrase(builder);
+            builder.CloseRegion();
+        }
+
+        builder.OpenElement(24, "div");
+        builder.AddAttribute(25, "class", "misadex-dialogue__footer misadex-dialogue__actions");
+
+        builder.OpenComponent<Button>(26);
+        builder.AddComponentParameter(27, "Kind", (ButtonKind?)ButtonKind.Neutral);
+        builder.AddComponentParameter(28, "Glyph", (Icons.Glyph?)Icons.Glyph.NotNow);
+        builder.AddComponentParameter(29, "Confirming", true);
+        builder.AddComponentParameter(30, "type", "button");
+        builder.AddComponentParameter(31, "Disabled", Disabled);
+        builder.AddComponentParameter(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, WithdrawAsync));
+        builder.AddAttribute(33, "ChildContent", (RenderFragment)(content => content.AddContent(34, CloseLabel)));
         builder.CloseComponent();
-        builder.AddMarkupContent(34, "\n            ");
-
-        builder.OpenComponent<Button>(35);
-        builder.AddComponentParameter(36, "Kind", Kind);
-        builder.AddComponentParameter(37, "Glyph", Glyph);
-        builder.AddComponentParameter(38, "Confirming", true);
-        builder.AddComponentParameter(39, "type", "button");
-        builder.AddComponentParameter(40, "Disabled", Disabled);
-        builder.AddComponentParameter(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAsync));
-        builder.AddAttribute(42, "ChildContent", (RenderFragment)(content => content.AddContent(43, ConfirmLabel)));
+        builder.AddMarkupContent(35, "\n            ");
+
+        builder.OpenComponent<Button>(36);
+        builder.AddComponentParameter(37, "Kind", Kind);
+        builder.AddComponentParameter(38, "Glyph", Glyph);
+        builder.AddComponentParameter(39, "Confirming", true);
+        builder.AddComponentParameter(40, "type", "button");
+        // Only confirming waits for the phrase: the way out stays open throughout.
+        builder.AddComponentParameter(41, "Disabled", Disabled || !PhraseGiven);
+        builder.AddComponentParameter(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAsync));
+        builder.AddAttribute(43, "ChildContent", (RenderFragment)(content => content.AddContent(44, ConfirmLabel)));
         builder.CloseComponent();
 
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the phrase and the field it is typed into.
+    /// </summary>
+    /// <param name="builder">Where the phrase is drawn, in a region of its own.</param>
+    private void DrawPhrase(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "misadex-dialogue__phrase");
+
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "for", phraseId);
+        builder.AddContent(4, PhraseLabel);
+        builder.AddMarkupContent(5, " ");
+        builder.OpenElement(6, "strong");
+        builder.AddContent(7, Phrase);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(8, "input");
+        builder.AddAttribute(9, "id", phraseId);
+        builder.AddAttribute(10, "type", "text");
+        builder.AddAttribute(11, "autocomplete", "off");
+        // Naming an id that is no form's leaves the field without a form, so Enter does not submit
+        // one the host stands in.
+        builder.AddAttribute(12, "form", phraseId);
+        builder.AddAttribute(13, "disabled", Disabled);
+        builder.AddAttribute(14, "value", typed);
+        builder.AddAttribute(15, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, PhraseTyped));
+        builder.SetUpdatesAttributeName("value");
+        // What is typed here is no edit to anything around the host.
+        builder.AddEventStopPropagationAttribute(16, "oninput", true);
+        builder.AddEventStopPropagationAttribute(17, "onchange", true);
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Takes in what the operator has typed so far.
+    /// </summary>
+    /// <param name="change">What the field holds now.</param>
+    private void PhraseTyped(ChangeEventArgs change)
+    {
+        typed = change.Value as string;
     }
 
     /// <summary>
@@ -289,6 +388,9 @@
     /// <returns>The hand-back.</returns>
     private async System.Threading.Tasks.Task ConfirmAsync()
     {
+        // A click can be on its way before the browser hears that the button is switched off.
+        if (!PhraseGiven) return;
+
         // The dialogue is closed before the caller hears of the confirmation, so whatever
         // OnConfirm does runs with the modal already going away.
         await WithdrawAsync();
@@ -308,6 +410,8 @@
         // While the host still holds Asking true, Wanted reads false from here on, so the dialogue
         // is not opened again on the next render. OnParametersSet clears this once Asking drops.
         answered = Asking;
+        // The next question has its phrase typed afresh.
+        typed = null;
         await OnClosed.InvokeAsync();
     }
 }
